Every input layer gets every event it accepts, strictly in registration order, for as long as the game runs. A popup registered late therefore sees a tap after the game world already has, cannot keep it from the layers below, and can never be taken off again. Let callers place a layer ahead of others, let a layer keep the events it accepts, switch layers off and on by name with nested requests counted, and remove a layer. Layer queries should follow the same rules. Code that just registers layers and handlers must behave as it does today.

The manager holds its layers in a plain array, m_InputLayers, and AddLayer does nothing but push to the end of it. Update then walks that array and offers every event to every layer, calling OnEvent wherever IsValid says yes. So a layer's position is decided once, by when it is registered, and nothing a layer does has any influence on what the next one receives.

That is fine while layers listen to different things, but it breaks down as soon as two accept the same event. Suppose "touches" is registered first and a "popup" layer later, and one tap satisfies both. Under the present loop the tap goes to "touches", so the game world reacts, and only then to "popup". The popup can neither get in first nor stop the world from reacting, and once closed its layer still stands in the array, because nothing here takes a layer out.

I need three things per layer that the layer object does not carry as far as this code uses it: a priority, whether it keeps what it accepts, and whether it is currently off. InputLayerBase lives elsewhere and probably has several subclasses, so putting dispatch state on it would spread the change. These are facts about a registration with the manager, not about the layer itself, so a small private LayerSlot wrapping each layer is the better home. The array becomes an array of slots.

For ordering, AddLayer gains a form taking a priority and an exclusive flag, and the existing one-argument form forwards with 0 and false. Insertion starts at the end and steps back only while the slot before has a strictly lower priority. With priorities 10, 0, 0 and a new layer at 5, the index goes from 3 to 1 and the result is 10, 5, 0, 0. When everything is 0, the loop never steps and the layer lands at the end, which is exactly where a push puts it today.

An alternative would be letting a handler mark an event as handled. But handlers receive EventArgs, which has no such mark, and OnEvent's result is not used in Update, so that route means changing every event type or the layer contract. Deciding it at registration is coarser but covers the modal case: an exclusive layer claims each event it accepts, and events it does not accept pass on as before.

In Update I record claims by the event's index in the frame's list rather than by reference. ClearEvents and PushEvent are used by the input recorder, and pushing the same instance twice is legal, so two entries in the list can be one object; by index, each entry is judged separately. The flags sit in a reusable array that is cleared each frame and only grows when a frame has more events than before, so the usual frame allocates nothing for this.

The claim has to be set before OnEvent runs. A popup's handler will typically close the popup, and that may well remove its layer or make it stop accepting touches. If later layers asked the popup again whether it accepts the tap, the answer could now be no, and the tap that pressed "close" would fall through to the game underneath. With the flag recorded first, claimed[0] is true whatever the handler does, and "touches" skips that tap.

Going back to the example, with "popup" registered at priority 10 and exclusive, the order is popup, keyDownLayer, keyHoldLayer, keyUpLayer, touches. A frame holding one tap and one key-up then gives the tap to popup alone, while the key-up, which the popup does not accept, still reaches keyUpLayer. Under the present lines the same frame delivers the tap to both touches and popup, in that order.

Handlers may also change the set of layers in the middle of a dispatch. I treat the slot array as copy-on-write: adding and removing build a new array and Update keeps iterating the one it started with. A layer added from a handler therefore starts with the next Update, which is probably what the present push does too, as it takes the array by ref. A removed or suspended layer should stop at once, though, so Update checks IsActive before each event and removal marks the slot itself.

Switching off is by name, because the keyboard layers are created in Awake and callers know them only through KeyDownLayer and its siblings. Names are not unique, and GetValidEventByLayer already considers every layer with the name, so suspending covers all of them. I count requests instead of keeping a flag: if a pause menu and a dialog both suspend keyUpLayer and the dialog closes first, a flag would turn the keys back on under the menu. With a count it goes 1, 2, 1 and stays off. Resuming at zero does nothing and returns false.

Removal takes the layer object rather than a name. Whoever added a layer has the object, and with duplicate names a removal by name could take out someone else's. Removing by object also makes it hard to drop a keyboard layer by accident, which would leave its keys registered with m_keyboard. If the same object was registered twice, one call takes out the first registration only.

The handler methods repeat the same search by name, so AddHandler, RemoveHandler and RemoveKeyboardHandler move to a shared FindLayer over the slots. It ignores suspension on purpose: the game state adds and removes its restart handler on KeyUpLayer, and that must still succeed while the layer is off. AddKeyboardHandler keeps its own loop since it also requires KeyboardLayer<T>. The one subtlety is that "first with the name" now means first in dispatch order, which differs from today only when same-named layers have different priorities.

GetValidEventByLayer has to agree with Update, or code that polls would see a tap that dispatch withholds. It skips inactive slots and ignores an event that an active exclusive slot ahead accepts. It works this out at the time of the call, so once a popup's layer is removed, a later query in that frame may see the tap again; I state that in its comment instead of carrying claims between gathers. GetEvent does not involve layers, so it keeps looking at everything, and its new comment says so.

Tests should pin that layers added with the one-argument form still dispatch in registration order and all receive a shared event, that a higher priority goes first and equal ones keep their order, and that an exclusive layer keeps an event even when its handler removes it. They should also check that two suspends need two resumes, that a handler can be attached while the layer is suspended, and that the layer query gives null for a suspended layer. One thing to remember when using this is that the recorder registers its layer with the one-argument form, so an exclusive layer placed ahead of it also hides events from it.

@@ -1,9 +1,11 @@
 /*
  * Collects input events each frame from a touch implementation, a keyboard implementation and
  * events pushed by code, and dispatches them to named layers. Awake creates the keyboard and its
- * down, hold and up layers. Layers are kept in registration order, which is also dispatch order.
- * Queries such as GetEvent gather the frame's events on demand and cache them. Update hands every
- * event to each layer that accepts it and then drops the cache. Handlers attach to a layer by
+ * down, hold and up layers. Layers are kept by priority and then by registration order, which is
+ * also dispatch order; a layer can be suspended, removed, or keep the events it accepts from the
+ * layers after it. Queries such as GetEvent gather the frame's events on demand and cache them.
+ * Update hands each event to the active layers that accept it, until an exclusive one claims it,
+ * and then drops the cache. Handlers attach to a layer by
  * name, and keyboard handlers also register their key with the keyboard implementation.
  */
 using UnityEngine;
@@ -36,15 +38,86 @@
     /// </summary>
     private List<EventArgs> fakeEvents = new List<EventArgs>();
     
-    private InputLayerBase[] m_InputLayers = {};
+    /// <summary>
+    /// One registration of a layer, with the state that only the dispatch needs.
+    /// </summary>
+    private class LayerSlot {
+        public InputLayerBase Layer;
+        public int Priority;
+        public bool Exclusive;
+        public int SuspendCount;
+        /// <summary>
+        /// Set on removal, so that a dispatch still walking the old array skips the slot.
+        /// </summary>
+        public bool Removed;
+
+        public bool IsActive {
+            get { return !Removed && SuspendCount == 0; }
+        }
+    }
+
+    /// <summary>
+    /// Slots in dispatch order. The array is replaced and never changed in place, so handlers may
+    /// add and remove layers while Update walks it.
+    /// </summary>
+    private LayerSlot[] m_LayerSlots = {};
+    /// <summary>
+    /// Used by Update: true at the index of each event that an exclusive layer has claimed.
+    /// </summary>
+    private bool[] m_ClaimedEvents = {};
 
 	public InputManager () : base()
 	{
 		initImplementation();
 	}
     
+    /// <summary>
+    /// Adds a layer with priority 0 that shares its events with the layers after it.
+    /// </summary>
     public static void AddLayer(InputLayerBase layer) {
-        ArrayExt.PushBack(ref Instance.m_InputLayers, layer);
+        AddLayer(layer, 0, false);
+    }
+
+    /// <summary>
+    /// Layers with a higher priority receive events first; equal priorities keep registration
+    /// order. An exclusive layer keeps every event it accepts from the layers after it.
+    /// </summary>
+    public static void AddLayer(InputLayerBase layer, int priority, bool exclusive) {
+        List<LayerSlot> slots = new List<LayerSlot>(Instance.m_LayerSlots);
+        int index = slots.Count;
+        while (index > 0 && slots[index - 1].Priority < priority) {
+            index--;
+        }
+        slots.Insert(index, new LayerSlot() { Layer = layer, Priority = priority, Exclusive = exclusive });
+        Instance.m_LayerSlots = slots.ToArray();
+    }
+
+    /// <summary>
+    /// Takes out the first registration of the layer. It receives nothing more, even when this is
+    /// called from a handler. Returns false if the layer is not registered.
+    /// </summary>
+    public static bool RemoveLayer(InputLayerBase layer) {
+        List<LayerSlot> slots = new List<LayerSlot>(Instance.m_LayerSlots);
+        int index = slots.FindIndex(slot => object.ReferenceEquals(slot.Layer, layer));
+        if (index < 0) {
+            return false;
+        }
+        slots[index].Removed = true;
+        slots.RemoveAt(index);
+        Instance.m_LayerSlots = slots.ToArray();
+        return true;
+    }
+
+    /// <summary>
+    /// First layer in dispatch order with the name, suspended or not; null if there is none.
+    /// </summary>
+    private static InputLayerBase FindLayer(string layerName) {
+        foreach (LayerSlot slot in Instance.m_LayerSlots) {
+            if (slot.Layer.Name == layerName) {
+                return slot.Layer;
+            }
+        }
+        return null;
     }
 
     public static void InitKeyboards() {
@@ -73,21 +146,19 @@
 
     public static bool AddHandler<T>(string layerName, EventHandler<T> handler) {
 		// Only the first layer with the name gets the handler; false means no layer has that name.
-		foreach (InputLayerBase layer in Instance.m_InputLayers) {
-            if (layer.Name == layerName) {
-                layer.AddHandler(handler);
-                return true;
-            }
+        InputLayerBase layer = FindLayer(layerName);
+        if (layer != null) {
+            layer.AddHandler(handler);
+            return true;
         }
         return false;
     }
 
     public static bool RemoveHandler<T>(string layerName, EventHandler<T> handler) {
-		foreach (InputLayerBase layer in Instance.m_InputLayers) {
-            if (layer.Name == layerName) {
-                layer.RemoveHandler(handler);
-                return true;
-            }
+        InputLayerBase layer = FindLayer(layerName);
+        if (layer != null) {
+            layer.RemoveHandler(handler);
+            return true;
         }
         return false;
     }
@@ -101,11 +172,11 @@
 			return false;
 		}
 	
-		foreach (InputLayerBase layer in Instance.m_InputLayers) {
+		foreach (LayerSlot slot in Instance.m_LayerSlots) {
             // The layer must be a keyboard layer of the same event type; the key name is then
             // registered so the keyboard implementation produces events for it.
-            if (layer.Name == layerName && layer is KeyboardLayer<T>) {
-                layer.AddHandler(handler, keyName);
+            if (slot.Layer.Name == layerName && slot.Layer is KeyboardLayer<T>) {
+                slot.Layer.AddHandler(handler, keyName);
 				Instance.m_keyboard.AddKeyEventName<T>(keyName);
                 return true;
             }
@@ -120,15 +191,60 @@
 			return false;
 		}
 	
-		foreach (InputLayerBase layer in Instance.m_InputLayers) {
-            // Unlike adding, the layer is matched by name alone.
-            if (layer.Name == layerName) {
-                layer.RemoveHandler(handler, keyName);
-				Instance.m_keyboard.RemoveKeyEventName<T>(keyName);
-                return true;
-            }
-        }
-        return false;
+        // Unlike adding, the layer is matched by name alone.
+        InputLayerBase layer = FindLayer(layerName);
+        if (layer != null) {
+            layer.RemoveHandler(handler, keyName);
+            Instance.m_keyboard.RemoveKeyEventName<T>(keyName);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Stops every layer with the name from receiving and claiming events. Calls are counted: each
+    /// one needs its own ResumeLayer. Returns false if no layer has the name.
+    /// </summary>
+    public static bool SuspendLayer(string layerName) {
+        bool found = false;
+        foreach (LayerSlot slot in Instance.m_LayerSlots) {
+            if (slot.Layer.Name == layerName) {
+                slot.SuspendCount++;
+                found = true;
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Takes back one SuspendLayer. Returns false if no layer with the name was suspended.
+    /// </summary>
+    public static bool ResumeLayer(string layerName) {
+        bool found = false;
+        foreach (LayerSlot slot in Instance.m_LayerSlots) {
+            if (slot.Layer.Name == layerName && slot.SuspendCount > 0) {
+                slot.SuspendCount--;
+                found = true;
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// True if there are layers with the name and all of them are suspended.
+    /// </summary>
+    public static bool IsLayerSuspended(string layerName) {
+        bool found = false;
+        foreach (LayerSlot slot in Instance.m_LayerSlots) {
+            if (slot.Layer.Name != layerName) {
+                continue;
+            }
+            if (slot.IsActive) {
+                return false;
+            }
+            found = true;
+        }
+        return found;
     }
 
 	public static bool IsPositionOnObject(Vector3 pos, GameObject obj, Camera camera)
@@ -229,6 +345,9 @@
         }
     }
     
+    /// <summary>
+    /// Looks at all events of the frame; suspended and exclusive layers make no difference here.
+    /// </summary>
     public static T GetEvent<T>() where T : System.EventArgs {
         UpdateEvents();
         foreach (EventArgs e in Instance.events) {
@@ -239,16 +358,33 @@
         return null;
     }
 
+    /// <summary>
+    /// True if an active exclusive layer before the index accepts the event.
+    /// </summary>
+    private static bool IsClaimedAhead(LayerSlot[] slots, int index, EventArgs e) {
+        for (int i = 0; i < index; i++) {
+            if (slots[i].Exclusive && slots[i].IsActive && slots[i].Layer.IsValid(e)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Follows the dispatch rules with the layers as they are at the time of the call, so an event
+    /// claimed by a layer that has since been removed can be returned again.
+    /// </summary>
     public static T GetValidEventByLayer<T>(string lname) where T : System.EventArgs {
         UpdateEvents();
-        // Each layer with that name is checked in order, and the first T event it accepts is
-        // returned; null if there is none.
-        foreach (InputLayerBase layer in Instance.m_InputLayers) {
-            if (layer.Name != lname) {
+        // Each active layer with that name is checked in order, and the first T event it accepts
+        // and no exclusive layer ahead claims is returned; null if there is none.
+        LayerSlot[] slots = Instance.m_LayerSlots;
+        for (int i = 0; i < slots.Length; i++) {
+            if (slots[i].Layer.Name != lname || !slots[i].IsActive) {
                 continue;
             }
             foreach (EventArgs e in Instance.events) {
-                if (e is T && layer.IsValid(e)) {
+                if (e is T && slots[i].Layer.IsValid(e) && !IsClaimedAhead(slots, i, e)) {
                     return (T)e;
                 }
             }
@@ -285,12 +421,29 @@
     
     void Update() {
         UpdateEvents();
-        // Each layer receives all the events it accepts before the next layer is visited.
-        foreach (InputLayerBase layer in m_InputLayers) {
-            foreach (EventArgs e in events) {
-                if (layer.IsValid(e)) {
-                    layer.OnEvent(e);
+        List<EventArgs> frameEvents = events;
+        int count = frameEvents.Count;
+        if (m_ClaimedEvents.Length < count) {
+            m_ClaimedEvents = new bool[count];
+        } else {
+            Array.Clear(m_ClaimedEvents, 0, m_ClaimedEvents.Length);
+        }
+        // Each layer receives all the unclaimed events it accepts before the next layer is visited.
+        foreach (LayerSlot slot in m_LayerSlots) {
+            for (int i = 0; i < count; i++) {
+                // Checked for every event, since a handler may suspend or remove any layer.
+                if (!slot.IsActive) {
+                    break;
                 }
+                if (m_ClaimedEvents[i] || !slot.Layer.IsValid(frameEvents[i])) {
+                    continue;
+                }
+                // Claimed before the handlers run: one that closes its own layer must not let the
+                // event through to the layers behind.
+                if (slot.Exclusive) {
+                    m_ClaimedEvents[i] = true;
+                }
+                slot.Layer.OnEvent(frameEvents[i]);
             }
         }
         // After this, queries later in the same frame gather again from the implementations.
